The camera's starting position and zoom come out wrong for stages whose outline is not a simple diamond. The start-up code is meant to find the stage's leftmost and rightmost cells on screen, where screen x follows column minus row. Instead it takes the first row holding a gimmick for one end and the last such row for the other. When a middle row reaches further left or right, the camera starts off-centre and zoomed too far in. It should centre on, and zoom to, the cells that are really outermost on screen.

InitCameraPosition picks two cells from the stage grid, one for each horizontal end of the stage as it appears on screen. It centres the camera between them and sets the zoom from how far apart they are. The comments above the two loops say that screen x follows column minus row. The later line center_c = center_c - 4f - (center_l - 4f) agrees with that, because the two 4f terms cancel and it reduces to center_c - center_l. That is the average of column minus row over the two chosen cells, so the camera x is the screen midpoint of those two cells. It is only correct if they really are the extremes of column minus row.

The loops do not find those extremes. The first walks rows from FLOOR_Y - 1 down to 0 and columns upward, keeping the last gimmick it meets. That gives the smallest row that holds anything and, inside it, the largest column. The second walks rows upward and columns downward, which gives the largest occupied row and its smallest column. Both searches are row-first. The chosen row decides the result, and the column only breaks ties inside that row. A cell in some other row with a larger or smaller column minus row is never considered.

A small stage shows the gap. Put gimmicks at row 0 column 1, row 2 column 7, and row 2 column 3. Their screen x values are 1, 5 and 1. The present code picks row 0 column 1 as the right end and row 2 column 3 as the left end, and both have screen x 1. center_c becomes 2 and center_l becomes 1, so the shifted value is 1 and the camera x is 0.7. The distance between (1, 0) and (3, 2) is about 2.83. InverseLerp(1, 8, 2.83) is about 0.26, so the size is about 5.52. The cell at row 2 column 7, which sticks out furthest to the right, plays no part. The view centres on screen x 1 when the stage spans 1 to 5.

I want each end chosen by its real key. The right end is the occupied cell with the largest column minus row, and the left end is the one with the smallest. On the same stage, the right end becomes row 2 column 7 with value 5. The left end is a tie between row 0 column 1 and row 2 column 3, both with value 1. min_c and min_l become 7 and 2, and max_c and max_l become 3 and 2. center_c is 5 and center_l is 2, so the shifted value is 3 and the camera x is 2.1, the midpoint of 1 and 5. The distance between (7, 2) and (3, 2) is 4, giving rate 3/7 and size about 5.86. At that size ClampPos allows x up to about 7.0, so 2.1 passes through unchanged.

Ties need a rule, because every cell on one diagonal has the same screen x. The old loops, where they happened to land on a true end, preferred the smallest row for the right end and the largest row for the left end. I keep that preference so that stages the old code already handled give exactly the same cells. Within one row, column minus row differs for every column, so ties only ever occur across rows. That makes the rule simple to express.

I put the search in a small static helper and call it once for each end. It walks rows upward and columns upward and scores each occupied cell as c - l for the right end or l - c for the left end. It keeps a cell when it is the first one found, when its score is strictly higher, or, for the left end only, when its score is equal. Walking rows upward with a strict comparison keeps the earliest row on a tie, which is the smallest row for the right end. Letting an equal score replace the kept cell moves the left end to the latest row, which is the largest. Negating the score for the left end lets one comparison serve both searches.

I considered keeping two inline loops and only swapping their order so the column comes first. Walking columns first still orders by column, not by column minus row, so it would move the error rather than remove it. Computing a screen x per cell is the only way to match what the comments and the centre formula assume. One helper also keeps the two ends from drifting apart in their rules.

The test for a gimmick stays stage[l, c] > Define.Gimmick.None, the same comparison the loops use now, so the same cells count as occupied. The grid is still indexed as stage[l, c] within Define.FLOOR_Y and Define.FLOOR_X.

The empty stage has to keep working. The comment beside the declarations says the coordinates stay 0 when nothing holds a gimmick, which puts the camera at x 0 with the smallest zoom. The helper tracks whether it found anything and writes through its ref parameters only when it does. With no gimmicks, all four stay 0, center_c works out to 0, the distance is 0, InverseLerp(1, 8, 0) is 0, and the size is ZoomSizeMin. That comment stays true as written.

A stage with a single occupied cell gives the same cell for both ends, as before. The distance is 0, so the zoom is the smallest, and the camera x is 0.7 times that cell's column minus row, then clamped. The old code produced the same result here because both of its loops also landed on that one cell.

The names min_c, min_l, max_c and max_l do not say which end is which. min_c actually holds the right end, whose column can be the larger one. I leave the names alone, since the rest of the method uses them. I add one comment at the declarations saying that the min pair is the right end on screen and the max pair is the left end. The loop comments, which describe the old row-first rule, go away with the loops. I also add a short note by the centre formula saying it is the screen midpoint of the two ends.

The zoom still comes from the grid distance between the two end cells, which is what the method already does. I do not switch it to a pure screen-width measure, because that would change the zoom on stages the code already frames well. Finding the right end cells is enough to stop wide stages being framed too tight. I add a comment there so the dependence on the ends is clear.

Nothing outside InitCameraPosition changes. ClampPos and ClampOrthographicSize keep their signatures and limits, so the zoom component that calls both of them behaves as before. The play test asserting that the starting position already equals its own ClampPos result still holds, because the start position is still passed through ClampPos. The new helper is private to the class and static, and it touches no instance state.

A test should build a stage like the three-cell example and check two things. The camera's starting x should be 2.1, the midpoint of screen x 1 and 5 times 0.7, rather than 0.7, and the orthographic size should be about 5.86. A second case with cells tied on one diagonal should confirm that the smallest row wins for the right end and the largest row for the left end. An empty stage should still give x 0 and size 5.

@@ -188,6 +188,7 @@
 	//カメラ初期座標と最適なズーム調整
 	void		InitCameraPosition			() {
 		//ステージ真ん中の座標を求める
+		// min_c and min_l hold the stage's right end on screen, max_c and max_l its left end.
 		int		min_c	= 0;
 		// These stay 0 when no cell holds a gimmick, which puts the camera at x 0 with the
 		// smallest zoom.
@@ -195,31 +196,18 @@
 		int		max_c	= 0;
 		int		max_l	= 0;
 		Define.Gimmick[,]	stage	= StageManager.Instance.StageSource;
-		// Screen x follows column minus row, so the stage's right end on screen is the last match
-		// here: the cell with the smallest row and, within it, the largest column.
-		for(int l = Define.FLOOR_Y - 1; l >= 0; --l) {
-			for(int c = 0; c < Define.FLOOR_X; ++c) {
-				if(stage[l, c] > Define.Gimmick.None) {
-					min_c	= c;
-					min_l	= l;
-				}
-			}
-		}
-		// The stage's left end on screen is the last match here: the cell with the largest row and,
-		// within it, the smallest column.
-		for(int l = 0; l < Define.FLOOR_Y; ++l) {
-			for(int c = Define.FLOOR_X - 1; c >= 0 ; --c) {
-				if(stage[l, c] > Define.Gimmick.None) {
-					max_c	= c;
-					max_l	= l;
-				}
-			}
-		}
+		// Screen x follows column minus row, so the stage's right end on screen is the cell with
+		// the largest column minus row and its left end the cell with the smallest. Searching by
+		// row first misses these ends whenever another row reaches further to either side.
+		FindScreenEnd(stage, true, ref min_c, ref min_l);
+		FindScreenEnd(stage, false, ref max_c, ref max_l);
 		//中心の座標を求める
 		float	center_c	= (min_c + max_c) * 0.5f;
 		float	center_l	= (min_l + max_l) * 0.5f;
 
 		//距離からカメラズームを決める
+		// The zoom follows the grid distance between the two screen ends, so a stage that spreads
+		// wider on screen gets a larger size.
 		float	distance	= Vector2.Distance(new Vector2(min_c, min_l), new Vector2(max_c, max_l));
 		float	rate		= Mathf.InverseLerp(1, 8, distance);
 		// The distance between the end cells maps to sizes 5 to 7: distance 4.5 gives rate 0.5 and
@@ -229,9 +217,39 @@
 
 		//カメラのビュー平面で中心座標が画面の中心になっていたカメラを移動量
 		//この平面は、カメラと座標は(0, -2, 0)離れて、角度が(45, 0, 0)のカメラから見た座標をx=4.0で交差した座標を(0, 0)としたもの
+		// This reduces to the average of column minus row over the two ends, which is the screen
+		// midpoint of the stage because those ends are its outermost cells on screen.
 		center_c	= center_c - 4f - (center_l - 4f);
 		
 		//返還したカメラのビュー平面での座標を3次元に戻す(0.7:定数)
 		transform.localPosition	= ClampPos(new Vector3(center_c * 0.7f, -2f), _Camera.orthographicSize);
 	}
+
+	//画面上のステージ端のセルを求める
+	/// <summary>
+	/// Finds the gimmick cell furthest to the right, or to the left, on screen, where screen x
+	/// follows column minus row. Cells on the same diagonal tie; the right end then takes the
+	/// smallest row and the left end the largest. Column and row are left as they are when no
+	/// cell holds a gimmick.
+	/// </summary>
+	static void		FindScreenEnd				(Define.Gimmick[,] stage, bool is_right, ref int end_c, ref int end_l) {
+		bool	found	= false;
+		int		best	= 0;
+		for(int l = 0; l < Define.FLOOR_Y; ++l) {
+			for(int c = 0; c < Define.FLOOR_X; ++c) {
+				if(stage[l, c] > Define.Gimmick.None) {
+					// The left end is searched as the largest row minus column.
+					int		x	= is_right ? c - l : l - c;
+					// Rows run upward, so a strict comparison keeps the smallest row on a tie for
+					// the right end, while an equal score moves the left end to the largest row.
+					if(!found || x > best || (!is_right && x == best)) {
+						found	= true;
+						best	= x;
+						end_c	= c;
+						end_l	= l;
+					}
+				}
+			}
+		}
+	}
 }
